When the server answers AddFault or RemoveFault with nothing or with the wrong type, callers get a bare NullReferenceException or InvalidCastException. They should get an InvalidOperationException that names the operation, what was expected and what arrived, because the server may already have acted on the request.

Both synchronous calls take whatever InvokeMethod hands back and unbox it directly, AddFault to int and RemoveFault to bool. The comments there already admit that a bad reply throws. The cause is that the cast is the only check on the reply, so the runtime's generic cast failure is all the caller learns. A NullReferenceException from AddFault looks like a bug in the caller's own Fault argument, when the request has gone out and it is the answer that is unusable.

I want to test the reply's type just before the unboxing and throw InvalidOperationException when it does not fit. Returning false from RemoveFault on a bad reply would be shorter, but it would pass off an unknown outcome as a definite answer from the server, and AddFault has no int that could safely mean failure. Wrapping the cast in a catch would need two exception types and could not describe the value any better. I keep the check inside each method because the useful details differ: RemoveFault can state the key it was given, while AddFault should warn that the fault may be in place even though no usable int came back.

Take AddFault with a null reply: today the cast throws NullReferenceException; afterwards the message says that an int was expected and null was received. For RemoveFault(7) answered with a boxed int, today's InvalidCastException mentions neither the operation nor the key, whereas the new message contains key 7, bool and System.Int32. A boxed 12 from AddFault still returns 12, and a boxed false from RemoveFault still returns false, so an ordinary negative answer does not become an error.

The visible difference is the exception type on bad replies, so any code that catches the two old types around these calls has to be checked; I think that is unlikely to exist. Exceptions raised by InvokeMethod itself pass through as before, since the check runs only after it returns. The comments that describe the old failures have to change too. Tests should pin down null and a wrong type for each method, the key in the RemoveFault message, and the plain false result.

@@ -37,8 +37,13 @@
       public int AddFault(Fault fault) {
          object[] inArgs = new object[]{fault};
          object retVal = InvokeMethod(MetaTypes.Vpx.FaultInjector.FaultInjectionManager.AddFault, inArgs);
-         // Unboxes the int the server returns for the added fault. A null reply throws
-         // NullReferenceException here.
+         // The server may have added the fault even when its reply is unusable, so say so
+         // instead of failing on the cast.
+         if (!(retVal is int)) {
+            throw new InvalidOperationException(string.Format(
+               "AddFault expected an int from the server but received {0}. The fault may have been added.",
+               retVal == null ? "null" : retVal.GetType().FullName));
+         }
          return (int)retVal;
       }
 
@@ -59,7 +64,14 @@
          // Pass the same int key that identifies the fault to be removed.
          object[] inArgs = new object[]{key};
          object retVal = InvokeMethod(MetaTypes.Vpx.FaultInjector.FaultInjectionManager.RemoveFault, inArgs);
-         // Unboxing a null or non-bool reply throws instead of returning false.
+         // A null or non-bool reply leaves the outcome unknown, so it throws instead of
+         // returning false.
+         if (!(retVal is bool)) {
+            throw new InvalidOperationException(string.Format(
+               "RemoveFault for key {0} expected a bool from the server but received {1}. The fault may have been removed.",
+               key,
+               retVal == null ? "null" : retVal.GetType().FullName));
+         }
          return (bool)retVal;
       }
 
